Once a player has voted in a round, the vote is locked in: any further vote that round is silently ignored, even when the player just misclicked. Players should be able to move their vote to a different player before the round ends. The old target should lose the vote and the new one should gain it, so the tallies stay correct. Nothing that is synchronised to clients should change.

Today `VoteFor` refuses a null target, a self-vote and any call made while `HasVoted` is true. On success it increments `Votes` on the target's last answer under a lock and sets `HasVoted`. The user never records who received the vote. That lost fact is why a vote cannot be moved: to undo it, the code would have to know whose answer to decrement. Take player A voting for B. B's last answer goes from 0 to 1 votes. If A then tries to vote for C, the `HasVoted` check returns early, so B keeps 1 and C keeps 0.

I want to keep a private `votedFor` reference, set in `VoteFor` at the same moment `HasVoted` becomes true. I also want a new `ChangeVote(User other)` beside it. I am deliberately not loosening `VoteFor` itself. The server's package handler calls `VoteFor` for every vote package, and the "one vote per round" refusal is documented behaviour that tests rely on. A separate entry point leaves every existing call unchanged, and the server can opt in later. The field is intentionally not serialized. `Serialize` and `Deserialize` define the wire format that `GameInfo` depends on, and clients do not need to know whom another player picked. On the client, where users come from `Deserialize`, the field simply stays null.

The behaviour of `ChangeVote` is as follows. If the user has not voted yet, it defers to `VoteFor`, so it can serve as the only vote call. If `votedFor` is null while `HasVoted` is true, the vote cannot be traced and the call is ignored. This happens when a caller set `HasVoted` directly, as tests do, so nothing is ever decremented blindly. A null target, a self-vote (same `ID`) and a vote for the current target are also ignored, matching how `VoteFor` compares by `ID`. Otherwise it decrements the old target's last answer and increments the new one's, each under a lock on that user, as `VoteFor` already does. It then points `votedFor` at the new target. With the new method, in the example above, A calling `ChangeVote(C)` takes B from 1 to 0 and C from 0 to 1. A second `ChangeVote(C)` changes nothing.

Round boundaries matter. `NewRoundReset` clears `HasVoted`, and it must also clear `votedFor`. Otherwise a stale target from the previous round could be decremented. By then `Answers.Last()` on that user would probably be a new answer, so the wrong answer would lose a vote. I update the `NewRoundReset` summary to say it forgets the target. Within one round the decrement hits the same answer that was incremented only if the target had already answered when the vote was cast, because `AddAnswer` is ignored while `HasAnswered` is true. The old target always has at least one answer, because it had one when the vote was cast and `Answers` never shrinks.

Tests should cover these cases:
- A vote moved from B to C leaves B at 0 and C at 1.
- Changing to the same target, to self, or to null changes no counts.
- `ChangeVote` before any vote acts like `VoteFor`.
- Setting `HasVoted = true` by hand and then calling `ChangeVote` changes nothing.
- After `NewRoundReset`, `ChangeVote` behaves as a fresh vote and does not touch last round's target.

@@ -31,6 +31,12 @@
         public bool HasVoted { get; set; }
 
         /// <summary>
+        /// The player whose answer received this user's vote this round, or null. Only the side
+        /// that calls VoteFor knows it; it is not serialized.
+        /// </summary>
+        private User votedFor;
+
+        /// <summary>
         /// An answer whose text the filter emptied counts as neither valid nor bad; for example,
         /// ValidateAnswer turns "&lt;&lt;&gt;&gt;" into "".
         /// </summary>
@@ -176,15 +182,42 @@
             // Votes for one player arrive on several connections' threads at once.
             lock (other) other.Answers.Last().Votes++;
             HasVoted = true;
-        }
-
-        /// <summary>
-        /// Leaves Answers intact, so earlier rounds' answers and their votes remain.
+            votedFor = other;
+        }
+
+        /// <summary>
+        /// Moves this round's vote to another player. Without a vote yet this behaves like VoteFor.
+        /// A vote whose target is unknown, a null target, a self-vote and the same target are
+        /// ignored.
+        /// </summary>
+        public void ChangeVote(User other)
+        {
+            if (!HasVoted)
+            {
+                VoteFor(other);
+                return;
+            }
+
+            if (votedFor == null || other == null || other.ID == ID || other.ID == votedFor.ID)
+            {
+                return;
+            }
+
+            SharedDebug.Line("Player " + ID + " has changed vote from player " + votedFor.ID + " to player " + other.ID);
+            lock (votedFor) votedFor.Answers.Last().Votes--;
+            lock (other) other.Answers.Last().Votes++;
+            votedFor = other;
+        }
+
+        /// <summary>
+        /// Leaves Answers intact, so earlier rounds' answers and their votes remain. Forgets whom
+        /// this user voted for, so a vote can no longer be moved once the round is over.
         /// </summary>
         public void NewRoundReset()
         {
             HasAnswered = false;
             HasVoted = false;
+            votedFor = null;
         }
 
         /// <summary>
